When a statement block is created, every sibling with the same order number that sits at or after the insertion point has its statement number raised by one, even when the numbering has a gap that already leaves room. Blocks beyond the gap are renumbered for nothing, and the gap never fills up. Let whoever registers the performer ask for gaps to be used: only siblings in the unbroken run starting at the insertion point should move, and none if that number is free. Performers created without asking for this must renumber exactly as they do today.

The renumbering step decides whether a sibling moves by looking at two things only: it must share the new block's order number, and its statement number must be at or after the insertion point. Nothing asks whether the number being inserted is actually taken, or whether an unused number further on could absorb the shift. The class comment says the same: the increment goes to each other block that meets those two conditions.

That is harmless while the numbers are dense, but it is wasteful once they are not. Take order 3 with siblings at statements 1, 2 and 5, and a new block going in at 2. Under the present condition, the block at 2 becomes 3 and the block at 5 becomes 6. The second move achieves nothing, because 3 and 4 were both free. If the new block goes in at 3 instead, no move is needed at all, yet 5 still becomes 6. Each such move is a property change on a model element the user did not touch, and the distance between the blocks is carried along instead of being used.

What I want is to shift only the unbroken run of numbers that begins at the insertion point. In the first example that run is just 2, so 2 becomes 3 and 5 stays. In the second, the run is empty, so nothing moves. With siblings at 2, 3 and 5 and an insertion at 2, the run is 2 and 3, they become 3 and 4, and 5 still stays. Moving the whole run by one always lands its last member on a number that was free, so relative order is kept and no new clash appears as long as the writes go through.

I am not making this the default. The performer is registered without arguments for creating a Conditional Block under both an Activation and another Conditional Block, and those registrations should go on getting the current numbering. So the choice becomes a constructor argument, with a parameterless constructor that passes false. It has to be written out, because declaring any constructor removes the implicit one and the existing registrations would stop compiling. A settable property would also work, but the choice belongs to the registration and should not change afterwards, so a readonly field suits it better.

The end of the run has to be known before any sibling is touched. Testing each block inside the existing loop as it comes would depend on the order in which the blocks are returned, and would read numbers that earlier iterations have already raised. I therefore collect the used statement numbers for the matching order first, leaving out the new entity just as the loop does, and then walk upward from the insertion point while the next number is in use. A Hashtable is enough for that, and its namespace is already imported.

The helper returns the last number in the run, or one less than the insertion point when that number is free. The loop condition then gains a single upper bound. In the default mode the bound is int.MaxValue and the comparison is inclusive, so it is true for every possible int and the old condition decides alone. An exclusive bound would have quietly skipped a block numbered int.MaxValue, which is absurd in practice but easy to avoid. The helper is not called in that mode either, so no extra property reads happen.

Two siblings that already share a number are both inside the run or both outside it, so they move together, as they do now. A vetoed write still leaves its block where it was, and the option does not try to repair that. The class comment and the worked example beside the condition both need a sentence about the new mode, otherwise the first would be wrong for it.

A test should pin down both modes on the same data: siblings 3/1, 3/2 and 3/5 with an insertion at 3/2 should give 3/1, 3/3 and 3/6 by default, and 3/1, 3/3 and 3/5 with gaps kept. An insertion at 3/3 should leave all three alone when gaps are kept. It is also worth having blocks at 4/3 and 4/4 present, to show that a number used under another order does not extend the run, and returning the siblings in descending order, to show that the result does not depend on it.

@@ -5,7 +5,8 @@
  * BeforeCommit reads the target @OrderNumber and @StmtOrderNumber. It takes them from the
  * template's ElementProperties, or from the new entity when there is no template. It then
  * increments @StmtOrderNumber on each other block under the same parent that shares the order
- * number and sits at or after that position.
+ * number and sits at or after that position. A performer constructed with keepGaps set to true
+ * stops at the first unused statement number, so blocks beyond a gap keep their numbers.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
 {
     public class StatementCreatePerformer : DMCreateNodePerformer
     {
+        // When true, only the unbroken run of siblings at the insertion point is renumbered.
+        private readonly bool keepGaps;
+
+        public StatementCreatePerformer() : this(false)
+        {
+        }
+
+        public StatementCreatePerformer(bool keepGaps)
+        {
+            this.keepGaps = keepGaps;
+        }
+
         protected override bool CanCreate(Entity parent, string childMetaclass, Entity template)
         {
             if (!base.CanCreate(parent, childMetaclass, template))
@@ -39,6 +52,29 @@
             }
 
             return true;
+        }
+
+        // Returns the last number of the unbroken run of sibling statement numbers that starts at
+        // stmtOrderNumber, or stmtOrderNumber - 1 when no sibling holds that number.
+        private static int FindLastNumberInRun(IList statementBlocks, Entity newEntity, int orderNumber, int stmtOrderNumber)
+        {
+            Hashtable usedNumbers = new Hashtable();
+            foreach (Entity childStatement in statementBlocks)
+            {
+                if (!childStatement.Equals(newEntity) &&
+                    Convert.ToInt32(childStatement.getPropertyValue("@OrderNumber")) == orderNumber)
+                {
+                    usedNumbers[Convert.ToInt32(childStatement.getPropertyValue("@StmtOrderNumber"))] = true;
+                }
+            }
+
+            int lastNumber = stmtOrderNumber - 1;
+            while (usedNumbers.ContainsKey(lastNumber + 1))
+            {
+                lastNumber++;
+            }
+
+            return lastNumber;
         }
 
         protected override void BeforeCommit(Entity newEntity, Entity template)
@@ -77,6 +113,12 @@
             }
 
             IList statementBlocks = InteractionModelUtil.GetActivationStatementBlocks(newEntityParent, false);
+
+            // Found before any sibling is renumbered, so the order of the blocks does not matter.
+            int lastNumberToShift = keepGaps
+                ? FindLastNumberInRun(statementBlocks, newEntity, orderNumber, stmtOrderNumber)
+                : int.MaxValue;
+
             foreach (Entity childStatement in statementBlocks)
             {
                 if (!childStatement.Equals(newEntity))
@@ -86,8 +128,11 @@
 
                     // Example: inserting at order 3, statement 2 moves siblings at 3/2 and 3/3 to
                     // 3/3 and 3/4. A block at 3/1, or any block at order 4, stays put. A vetoed
-                    // write leaves that sibling's number unchanged.
-                    if (childOrderNumber == orderNumber && childStmtOrderNumber >= stmtOrderNumber)
+                    // write leaves that sibling's number unchanged. With keepGaps, a block at 3/5
+                    // stays put as well, because 3/4 was free to take the shift.
+                    if (childOrderNumber == orderNumber &&
+                        childStmtOrderNumber >= stmtOrderNumber &&
+                        childStmtOrderNumber <= lastNumberToShift)
                     {
                         childStmtOrderNumber++;
 
